The config screen reads the saved settings only once, when it starts. If a setting such as BGM, sound effects, vibration, sleep or handedness is changed anywhere else while the screen is hidden, the screen shows the stale value the next time it opens. The user then sees a toggle that contradicts the real setting and has to flip it twice to get the state they want. Every time the screen is shown, its toggles should reflect what is actually stored, including the environment-sound re-sync that currently follows BGM only at start.

The screen holds one entry per toggle in `sw`. Each entry is an `OnOffSwitch` with a `nowFlag` and a `GUIOnOffSelect` reference. As the header comment describes, Update compares `selectFlag` with `nowFlag` every frame and writes any difference back through Data. That is the only direction data flows after startup: from the toggle into Data.

The reverse direction, from Data into the toggle, happens in exactly one place. The long if/else chain inside Start's loop over direct children does it. For each recognised child it reads the stored value, puts it into both `nowFlag` and `onOff.selectFlag`, and records the child GameObject in `bgmObj`, `seObj`, `vibObj`, `sleepObj` or `handObj`. ShowGUI later only calls `SetActive(true)` on those objects. It never touches the flags.

So the problem is structural. The state shown on screen is a snapshot taken in Start. Start runs once per component lifetime, while ShowGUI probably runs each time the screen is brought up. Any other code that calls `Data.SetBgmEnable`, `Data.SetScreenLockEnable` and so on in the meantime leaves the toggle out of date. Nothing in this class would notice, because the comparison in Update is between two values the class itself owns.

Here is an example with BGM. At start the stored value is 1, so `nowFlag` and `selectFlag` are both true and the toggle shows ON. Then something outside the screen stores 0. When the screen is shown again, the toggle still shows ON and both flags are still true, so Update writes nothing. The user sees ON while music is off. Tapping once makes `selectFlag` false, which differs from `nowFlag` true, so the BGM-off path runs and stores 0 again. That write changes nothing. Only a second tap actually turns music back on. After the change, ShowGUI reads `Data.GetBgmEnable()` as false and sets both flags to false, so the toggle shows OFF and one tap is enough.

The sleep toggle follows the same pattern. It is inverted: a stored lock flag of true displays as OFF. If some other code flips the lock flag while the screen is hidden, the current code keeps showing the old inverted value. The reload has to keep this inversion exactly as Start applies it today, `!Data.GetScreenLockEnable()`.

The fix I want is to pull the Data-to-toggle half of Start into its own private method, `ReloadFlags`. Start calls it once all children are found, and ShowGUI calls it after re-activating them. Start's loop then shrinks to its real job. It assigns `onOff` from `GetComponent<GUIOnOffSelect>()` and remembers the child GameObject in the matching field. Reading values from Data moves out of the loop.

I considered a bigger restructuring that hangs load and save delegates off each `OnOffSwitch` and drops the five separate GameObject fields and the name chains altogether. It would remove the repeated key strings. It would also rewrite Update, which is not where the problem lies, and a broader refactor risks changing the order of the BGM writes and the `SoundManager.PauseAll` calls. Moving just the loading logic into one reusable method fixes the stale-display problem and leaves Update and the saving side untouched.

Inside `ReloadFlags` I iterate `sw.Keys` and skip any entry whose `onOff` is null. That matches the rule the dictionary's summary already states: only children found by name get a toggle, and entries without one are ignored. Skipping also matters for ShowGUI. If ShowGUI is invoked before Start has filled in `onOff`, possibly from within `base.Start()`, the reload simply does nothing for those entries and Start loads them shortly afterwards. For each remaining key, one branch per name computes a local `flag`, and then `nowFlag` and `onOff.selectFlag` are both set to it. Setting both is essential. If only `selectFlag` were set, Update would see a difference on the next frame and write the just-read value back, which could also trigger `SoundManager.PauseAll` or `Native.setScreenLockMode` for no reason.

The BGM branch keeps its side effect. It re-syncs `Data.SetEnvEnable` to the BGM value. Today that re-sync happens only at start. Running it on every show is consistent with the intent written next to it, that environment sound follows BGM, and it is part of what the task asks for. I update that comment so it no longer says "each time the screen starts".

In ShowGUI the reload goes after the `SetActive(true)` calls. Activating an object can run its OnEnable. I have not checked whether `GUIOnOffSelect` resets `selectFlag` there, but if it does, reloading afterwards keeps the stored value on top. Reloading first could let the activation overwrite it.

There is one behavioural edge. If the user flips a toggle and ShowGUI is called again before the next Update, the reload discards the pending flip in favour of the stored value. That needs a flip and a re-show within the same frame, so I accept it. The stored value wins, which is the safer outcome. A small shift in order also comes with the change: Data is now read in the dictionary's key order instead of the children's transform order. The reads are independent, apart from the BGM one writing the environment flag, so the order does not matter. A second difference is that a matching child without a `GUIOnOffSelect` component used to throw in Start when `selectFlag` was assigned. It is now skipped by the null check, which matches how Update already treats such entries.

Two comments become false and need mending. The file header says Start reads values and that `nowFlag` holds the value last saved. After the change, ShowGUI reads them as well, and `nowFlag` holds the value last read or saved. The `OnOffSwitch` summary likewise says "last written to Data". I also extend the note about direct children to say a nested toggle is never loaded or saved.

A test should pin down four things. Store a BGM value of 0 after Start, call ShowGUI, and expect both `selectFlag` and `nowFlag` to be false, with the environment flag stored as 0. Store a lock flag of 1 and expect the sleep toggle OFF after ShowGUI. Check that a frame of Update right after ShowGUI writes nothing. Check that calling ShowGUI before Start leaves the flags untouched without throwing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a settings screen's on/off toggles in step with saved settings. Start finds each named
- * direct child, reads its stored value from Data into both nowFlag and the toggle's selectFlag,
- * and keeps a reference to the child object. ShowGUI re-activates those children. Update polls
- * every toggle each frame; when selectFlag differs from nowFlag it copies the new value across and
- * writes it back through Data, so nowFlag always holds the value last saved.
+ * direct child, keeps a reference to the child object and its toggle, then reads every stored
+ * value from Data into both nowFlag and the toggle's selectFlag. ShowGUI re-activates those
+ * children and reads the stored values again, so changes saved elsewhere while the screen was
+ * hidden show up. Update polls every toggle each frame; when selectFlag differs from nowFlag it
+ * copies the new value across and writes it back through Data, so nowFlag always holds the
+ * value last read or saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 public class GUIConfig : GUIScreen
 {
 	/// <summary>
-	/// Pairs a toggle component with the value last written to Data for it; Update treats any
-	/// difference between the two as a user change.
+	/// Pairs a toggle component with the value last read from or written to Data for it; Update
+	/// treats any difference between the two as a user change.
 	/// </summary>
 	private class OnOffSwitch
 	{
@@ -59,48 +61,26 @@
 		}
 		
 		// Only direct children are visited, so a toggle nested one level deeper keeps a null onOff
-		// and is never saved.
+		// and is never loaded or saved.
 		foreach(Transform child in transform) {
 			if (sw.ContainsKey(child.name)) {
 				sw[child.name].onOff = child.gameObject.GetComponent<GUIOnOffSelect>();
 				
 				if (child.name == "CONFIGBGM_TEXT") {
-					sw[child.name].nowFlag = Data.GetBgmEnable();
-					sw[child.name].onOff.selectFlag = sw[child.name].nowFlag;
-					// Environment sound follows BGM, so its enable flag is re-synced to the BGM
-					// setting each time the screen starts.
-					if (sw[child.name].nowFlag) {
-						Data.SetEnvEnable(1);
-					} else {
-						Data.SetEnvEnable(0);
-					}
-					
 					bgmObj = child.gameObject;
 				} else if (child.name == "CONFIGSE_TEXT") {
-					sw[child.name].nowFlag = Data.GetSEEnable();
-					sw[child.name].onOff.selectFlag = sw[child.name].nowFlag;
-					
 					seObj = child.gameObject;
 				} else if (child.name == "CONFIGVIBRATO_TEXT") {
-					sw[child.name].nowFlag = Data.GetVibrateEnable();
-					sw[child.name].onOff.selectFlag = sw[child.name].nowFlag;
-					
 					vibObj = child.gameObject;
 				} else if (child.name == "CONFIGSLEEP_TEXT") {
-					// The sleep toggle is inverted: ON means screen lock disabled, so a stored
-					// lock flag of true shows the toggle as OFF.
-					sw[child.name].nowFlag = !Data.GetScreenLockEnable();
-					sw[child.name].onOff.selectFlag = sw[child.name].nowFlag;
-					
 					sleepObj = child.gameObject;
 				} else if (child.name == "CONFIGHAND_TEXT") {
-					sw[child.name].nowFlag = Data.GetHandSet();
-					sw[child.name].onOff.selectFlag = sw[child.name].nowFlag;
-					
 					handObj = child.gameObject;
 				}
 			}
 		}
+		
+		ReloadFlags();
 	}
 	
 	public override void ShowGUI()
@@ -125,6 +105,48 @@
 		
 		if (vibObj != null) {
 			vibObj.SetActive(true);
+		}
+		
+		// Saved values may have changed while the screen was hidden, so the toggles are read
+		// again after the children are active.
+		ReloadFlags();
+	}
+	
+	/// <summary>
+	/// Reads every found toggle's stored value from Data into both nowFlag and selectFlag, so
+	/// Update sees no difference and writes nothing back. Entries whose onOff is null are skipped.
+	/// </summary>
+	private void ReloadFlags()
+	{
+		foreach(string key in sw.Keys) {
+			if (sw[key].onOff == null) {
+				continue;
+			}
+			
+			bool flag = false;
+			if (key == "CONFIGBGM_TEXT") {
+				flag = Data.GetBgmEnable();
+				// Environment sound follows BGM, so its enable flag is re-synced to the BGM
+				// setting each time the toggles are reloaded.
+				if (flag) {
+					Data.SetEnvEnable(1);
+				} else {
+					Data.SetEnvEnable(0);
+				}
+			} else if (key == "CONFIGSE_TEXT") {
+				flag = Data.GetSEEnable();
+			} else if (key == "CONFIGVIBRATO_TEXT") {
+				flag = Data.GetVibrateEnable();
+			} else if (key == "CONFIGSLEEP_TEXT") {
+				// The sleep toggle is inverted: ON means screen lock disabled, so a stored
+				// lock flag of true shows the toggle as OFF.
+				flag = !Data.GetScreenLockEnable();
+			} else if (key == "CONFIGHAND_TEXT") {
+				flag = Data.GetHandSet();
+			}
+			
+			sw[key].nowFlag = flag;
+			sw[key].onOff.selectFlag = flag;
 		}
 	}
 
